A parameter expression evaluates to null on the server whatever the function was called with, while the client reads the real argument. Any function body that uses its parameters can therefore never be worked out on the server. Make it possible to evaluate a function body on the server with the arguments of a call, given either as ready values or as expressions of the calling function. Nested and recursive calls must each see only their own arguments, also after a failure. Outside such a call, or for an omitted argument, the result stays null.

Evaluate ignores its context, its model and the Parameter it refers to, and returns null every time. The header comment says the same: on the client the expression reads functionParameters followed by the FilteredName, while server evaluation gives null. So the two sides disagree as soon as a function body mentions one of its parameters. An operator around it can only work with null on the server, whatever the caller passed.

The cause is not a wrong lookup but the absence of anything to look up. The signature carries an EditionContext and a ModelEditorBase, and nothing in these lines puts a call's arguments into either. The client has an object in scope named functionParameters; the server has no counterpart. What I need is that counterpart: the arguments of the call under way, reachable at the moment the parameter is read.

I could hang the values on EditionContext, but that type belongs to another file, and I would be guessing at its lifetime and at who shares it. Changing the signature of Evaluate would touch every expression class, since this one is an override. Storing a value on the ParameterExpression itself is worse: the expression is part of the form's definition, probably shared between evaluations, and a recursive call would overwrite the value its caller still needs. So I keep the arguments in a private static field marked ThreadStatic, owned by the one class that reads them.

I do not want outside code to set that field and forget to put it back. EvaluateBody therefore takes the body and a dictionary of values, puts the dictionary in force, evaluates, and restores the previous one in a finally block. The whole span is a synchronous call on one thread, which is what makes a thread-static field adequate here. If the body throws, the exception passes through unchanged and the calling function's arguments are in force again.

Most calls will not have ready values but argument expressions, and those need care about order. If one function passes its own parameter on to another, that argument has to be read while the calling function's arguments are still in force. EvaluateCall evaluates every argument expression first, collects the results in a new dictionary, and only then hands over to EvaluateBody. Having this in one place is better than leaving each caller to rediscover the order.

Take a parameter whose FilteredName is amount and a body that consists of just that parameter expression. Today Evaluate gives null, even when the caller means to pass 12. With the new lines, EvaluateBody with a dictionary mapping that parameter to 12 returns 12. Calling Evaluate directly on the same expression, with no call under way, still returns null, because s_Arguments is null and the condition falls through to the final return.

Now let that function call a second one, whose parameter is price, with amount as the argument expression. While the outer body runs with amount at 12, EvaluateCall reads amount as 12, then runs the inner body with price at 12. When it returns, amount reads 12 again in the rest of the outer body. Had the inner arguments been put in force first, amount would have been missing from them and price would have come out as null.

The lookup uses only the innermost call and does not walk outwards. With recursion that matters: if a function calls itself and omits an argument, falling back to the outer call would quietly supply the outer value for a parameter the inner call left unset. Null is the honest answer there, and it is also what the expression gives today. Evaluate also checks that Parameter is set before the lookup, because a Dictionary throws on a null key while the present code returns null for an expression with no parameter. An argument passed explicitly as null gives null too, so omitting it and passing null look the same to the body.

There are limits I accept. A body that returned a lazily enumerated sequence, or moved work to another thread, would read its parameters outside the span and get null. I assume evaluation is immediate, as a method returning a plain object suggests, but it should be checked for any expression that yields collections. Values are also handed over as they come, with no conversion to the parameter's type. Whichever code evaluates function calls on the server still has to use the new entry points; until then results are what they are now. The constructor that Entity uses and the visitor and switch members keep their shape, so those callers are unaffected.

A test should pin down the null result outside a call, the value 12 inside one, and null for an omitted argument even when an enclosing call has a value for the same parameter. It should cover passing amount on as price, and the outer value being back after the inner call. The last case is a body that throws: the exception must reach the caller, and a following direct Evaluate must give null. I also correct the header and the comment in Evaluate, since both state that the server result is always null.

@@ -1,7 +1,8 @@
 /*
  * References a FunctionParameter. Its type is derived from the parameter through
- * ParameterExpressionType.GetType. On the client it reads functionParameters.<FilteredName>, while
- * server evaluation returns null. ReadData resolves the "Parameter" reference, and the Accept
+ * ParameterExpressionType.GetType. On the client it reads functionParameters.<FilteredName>. On the
+ * server it reads the arguments of the function call being evaluated by EvaluateCall or EvaluateBody,
+ * and gives null outside such a call. ReadData resolves the "Parameter" reference, and the Accept
  * overloads dispatch to the ParameterExpression case.
  */
 using Forms.Module.Common.Model;
@@ -11,11 +12,21 @@
 
 namespace Forms.Module.Common.Entities
 {
+    /// <summary>
+    /// Reads a parameter of the enclosing function. Each function call sees only its own arguments.
+    /// </summary>
     public sealed class ParameterExpression : Expression
     {
         public override object Evaluate(EditionContext context, ModelEditorBase model)
         {
-            // Always null on the server, regardless of the parameter, context or model.
+            // Only the innermost call counts: an argument it omits is not taken from an outer call.
+            object value;
+            if (Parameter != null && s_Arguments != null && s_Arguments.TryGetValue(Parameter, out value))
+            {
+                return value;
+            }
+
+            // No call under way, or no argument for this parameter.
             return null;
         }
 
@@ -26,6 +37,12 @@
             // must be set.
             builder.Append(Parameter.FilteredName);
         }
+
+        /// <summary>
+        /// Arguments of the function call being evaluated on this thread, null outside any call.
+        /// </summary>
+        [ThreadStatic]
+        private static IDictionary<FunctionParameter, object> s_Arguments;
 
         private FunctionParameter m_Parameter;
 
@@ -38,6 +55,43 @@
             : base(entities, id)
         {
         }
+
+        #region Evaluation d'un appel de fonction
+
+        /// <summary>
+        /// Evaluates a function body on the server, with arguments given as expressions of the caller.
+        /// </summary>
+        public static object EvaluateCall(Expression body, IDictionary<FunctionParameter, Expression> arguments, EditionContext context, ModelEditorBase model)
+        {
+            // All arguments are evaluated before the body's own are in force, so that a parameter
+            // passed on to another function is still read from the calling function.
+            var values = new Dictionary<FunctionParameter, object>(arguments.Count);
+            foreach (KeyValuePair<FunctionParameter, Expression> argument in arguments)
+            {
+                values[argument.Key] = argument.Value.Evaluate(context, model);
+            }
+
+            return EvaluateBody(body, values, context, model);
+        }
+
+        /// <summary>
+        /// Evaluates a function body on the server, with arguments given as values.
+        /// </summary>
+        public static object EvaluateBody(Expression body, IDictionary<FunctionParameter, object> arguments, EditionContext context, ModelEditorBase model)
+        {
+            IDictionary<FunctionParameter, object> callerArguments = s_Arguments;
+            s_Arguments = arguments;
+            try
+            {
+                return body.Evaluate(context, model);
+            }
+            finally
+            {
+                s_Arguments = callerArguments;
+            }
+        }
+
+        #endregion
 
         #region Outils de lecture/écriture
 
@@ -54,6 +108,9 @@
 
         #endregion
 
+        /// <summary>
+        /// The parameter read, which is also the key of its argument during server evaluation.
+        /// </summary>
         public FunctionParameter Parameter
         {
             get
